In this exam group model, eight property setters each spell out the same two steps: store the incoming value, then raise the change notification with the property's name. Nothing ties the copies together, so a new property or a later adjustment to how values are stored has to be copied by hand, and one setter can drift from the rest unnoticed. The store-then-notify rule should live in one place that all eight setters rely on. Nothing may change for callers: same property names and types, same notification names and order, and a notification on every assignment, including a repeated value.

The setters of IdGruppo, Gruppo, CampiSql, ListaCampi, Standard, Cancellabile, IdReparto and IsSelected all have the same body. Each assigns value to its own m_ field and then calls OnPropertyChanged with a string literal naming the property. The only things that differ from one to the next are the field, its type and the literal. That is one rule written out eight times.

The cost of this is less the typing than the lack of any link between the copies. If one setter were to notify before storing, or lost its notification during some later rework, nothing in the class would make that stand out, because each body is a free-standing pair of statements. A reader who wants to know whether all of them behave alike has to compare eight bodies. I want that question answered by one method.

The shape I settle on is a private generic method, StoreAndNotify, which takes the backing field by ref, the new value and the property name. It writes the field and then calls OnPropertyChanged with the name it is given. Each setter becomes a single call that states only what is particular to it. The type parameter is needed because the fields cover int, string, short?, int? and bool, and inference settles it from the ref argument, so no setter has to spell a type out.

Passing the field by ref matters for more than convenience. The write lands directly in the object's own field, so by the time OnPropertyChanged runs, the getter already returns the new value. Any listener that reads the property back during the notification therefore sees the same thing it sees today. Returning a value from the helper and assigning it in the setter would reverse that order, since the notification would go out before the field was updated.

Take an instance whose Standard is null, and assign 1 to it. Under the present lines, m_Standard becomes 1 and OnPropertyChanged receives "Standard". Under the new lines the setter hands m_Standard, 1 and "Standard" to StoreAndNotify with T as short?, the field becomes 1, and OnPropertyChanged receives "Standard". Assigning null to IdReparto when it holds 4 works the same way in both: the field becomes null and the name passed on is "IdReparto".

The tempting extra is an equality check that skips the notification when the value has not changed. Many helpers of this kind have one, but the present setters do not: assigning true to IsSelected twice calls OnPropertyChanged twice. Some binding or handler may depend on that repeated call as a refresh, and I cannot rule it out from the model alone. So the new method notifies on every assignment, and its comment says so, because the absence of the check would otherwise look like an oversight that someone might want to correct.

I also considered letting the compiler supply the property name through CallerMemberName, or replacing the literals with nameof. Either would remove a little more text, but each relies on a framework or language version that I would have to confirm for this project first. The literals are right as they stand and each one sits beside the field it belongs to, so I keep them. The names that reach OnPropertyChanged are therefore the very same strings as before.

Placing the helper in BaseModel would let other models share it, and that may be a sensible later step. It would also widen the surface of a class that other models probably inherit from, with the chance of a name clash in one of them. The repetition I am dealing with is inside this class, so a private method here is enough and affects nobody else. It also leaves the public surface of GruppoEsame exactly as it is.

Esami stays outside the new arrangement. The class comment needs to be precise on this point, because its present sentence says that each setter stores the value and calls OnPropertyChanged, which reads as if it covered the collection too. I reword it to name StoreAndNotify and to except Esami. Making a replacement of the collection raise a notification would be a change in behaviour, and this work is not meant to bring one.

The getters already consist of a single return of the field, so there is no shared rule in them to pull out, and I leave them alone. The setters I write on one line, since a lone call does not need a block spread over five. That does put a short setter under a longer getter, which is a small unevenness in layout, but reflowing the getters would add changes that have nothing to do with the repeated rule.

Callers should need no attention. DatiStampabili exposes a List of GruppoEsame named GruppiEsami, and that declaration depends only on the type, which keeps its name and its public members. Serialization should be equally unaffected, because Json.NET works by default from public properties and a private method does not enter into it. The class comment's statement that IsSelected is left out of serialization still holds.

A test worth having would subscribe to the model's change notification, probably through the PropertyChanged event that BaseModel offers, and assign each of the eight properties in turn. It should check that exactly one notification arrives per assignment, that it carries the right name, and that the property already returns the new value inside the handler. It should also assign one value twice and expect two notifications, with null included for the nullable properties. The mistake most likely in this kind of rewrite is pairing a field with a neighbour's name, such as m_Standard with "Cancellabile", and the name check catches exactly that.

@@ -1,8 +1,9 @@
 /*
  * Models a named group of exam items: its id, its Gruppo name, the strings CampiSql and
  * ListaCampi, the nullable shorts Standard and Cancellabile, an optional IdReparto and a
- * collection of GruppoEsameImp items. Each setter stores the value and calls OnPropertyChanged
- * with the property's name. The constructor gives Gruppo an empty string and Esami an empty
+ * collection of GruppoEsameImp items. Every setter except that of Esami goes through
+ * StoreAndNotify, which stores the value and calls OnPropertyChanged with the property's
+ * name. The constructor gives Gruppo an empty string and Esami an empty
  * collection, so neither is null on a new instance. IsSelected is left out of Json.NET
  * serialization, so selection state lives only on the in-memory object.
  */
@@ -21,6 +22,17 @@
             Esami = new ObservableCollection<GruppoEsameImp>();
         }
 
+        /// <summary>
+        /// Stores value in the backing field of a property, then calls OnPropertyChanged with
+        /// that property's name. The call is made on every assignment, even when the value is
+        /// the one already held.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private int m_IdGruppo;
         public int IdGruppo
         {
@@ -29,11 +41,7 @@
                 return this.m_IdGruppo;
             }
 
-            set
-            {
-                this.m_IdGruppo = value;
-                OnPropertyChanged("IdGruppo");
-            }
+            set { StoreAndNotify(ref this.m_IdGruppo, value, "IdGruppo"); }
         }
 
         private string m_Gruppo;
@@ -44,11 +52,7 @@
                 return this.m_Gruppo;
             }
 
-            set
-            {
-                this.m_Gruppo = value;
-                OnPropertyChanged("Gruppo");
-            }
+            set { StoreAndNotify(ref this.m_Gruppo, value, "Gruppo"); }
         }
 
         private string m_CampiSql;
@@ -59,11 +63,7 @@
                 return this.m_CampiSql;
             }
 
-            set
-            {
-                this.m_CampiSql = value;
-                OnPropertyChanged("CampiSql");
-            }
+            set { StoreAndNotify(ref this.m_CampiSql, value, "CampiSql"); }
         }
 
         private string m_ListaCampi;
@@ -74,11 +74,7 @@
                 return this.m_ListaCampi;
             }
 
-            set
-            {
-                this.m_ListaCampi = value;
-                OnPropertyChanged("ListaCampi");
-            }
+            set { StoreAndNotify(ref this.m_ListaCampi, value, "ListaCampi"); }
         }
 
         private short? m_Standard;
@@ -89,11 +85,7 @@
                 return this.m_Standard;
             }
 
-            set
-            {
-                this.m_Standard = value;
-                OnPropertyChanged("Standard");
-            }
+            set { StoreAndNotify(ref this.m_Standard, value, "Standard"); }
         }
 
         private short? m_Cancellabile;
@@ -104,11 +96,7 @@
                 return this.m_Cancellabile;
             }
 
-            set
-            {
-                this.m_Cancellabile = value;
-                OnPropertyChanged("Cancellabile");
-            }
+            set { StoreAndNotify(ref this.m_Cancellabile, value, "Cancellabile"); }
         }
 
         private int? m_IdReparto;
@@ -119,11 +107,7 @@
                 return this.m_IdReparto;
             }
 
-            set
-            {
-                this.m_IdReparto = value;
-                OnPropertyChanged("IdReparto");
-            }
+            set { StoreAndNotify(ref this.m_IdReparto, value, "IdReparto"); }
         }
 
         /// <summary>
@@ -146,11 +130,7 @@
                 return this.m_IsSelected;
             }
 
-            set
-            {
-                this.m_IsSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            set { StoreAndNotify(ref this.m_IsSelected, value, "IsSelected"); }
         }
     }
 }
